When an external image goes into a template and its report item declares no MIME type, the stored entry has an empty type beside its base64 text, so whoever reads the template has to guess the format. A later item that uses the same URI without a type also wipes out a type an earlier item declared. Stored images should carry a correct type whenever the report declares one for that image or the format can be recognised. Declared types must keep winning, the base64 text must not change, and unrecognised images must still be stored with an empty type.

The place that stores an external image copies the stream into memory, turns the bytes into base64, and writes an ImageResource under the URI. Its MimeType is whatever mimeType holds at that moment, with no check. That variable probably carries the text the report item declares, and nothing here asks whether the text is empty. So an image without a declared type goes into the template with good content and no label.

That matters because of what a template is for. It bundles a report with the resources it needs, so the reader should not have to go back to the source. A base64 string with an empty type is only half usable: anything that wants to show it, for example through a data URI, needs the type first. The bytes are in hand while the template is being built, so this is the cheapest moment to settle the question.

There is a second, quieter fault in the same assignment. Entries are keyed by URI, and the comment above says that items sharing a URI produce one entry which later items overwrite. If the first item declares image/png and a second item with the same URI declares nothing, the second write replaces the good type with an empty one. The outcome then depends on the order of the items, which no report author would expect.

Take logo.png, whose content starts with the bytes 89 50 4E 47 0D 0A 1A 0A, used by one item that declares nothing. Under the present lines the entry has a Value beginning with iVBORw0KGgo and a MimeType of the empty string. Under the new lines the Value is the same, and MimeType is image/png, because those eight bytes match the first entry in the signature table.

Now take an image named photo, without an extension, starting FF D8 FF E0, and two items: the first declares image/pjpeg, the second declares nothing. Today the entry ends with an empty type. With the change, the second item finds an entry for photo with the same base64 text and takes over image/pjpeg. If the order is reversed, the first pass detects image/jpeg and the second stores the declared image/pjpeg, so both orders end the same way.

I want a clear order of trust. What the item itself declares comes first and is never questioned, even if the bytes suggest something else, since existing templates rely on that text being passed through. Next comes a type already known for the same image. Only when both are empty do I look at the content. If that fails as well, the declared value goes in as it does now, so an unrecognised image still gets its entry.

The obvious alternative is to map the file extension to a type, which needs no byte table. I prefer the content, because a URI passed to the locator need not end in a file name, and an extension can be wrong. A JPEG saved as banner.png would be labelled image/png by an extension map, while its first three bytes give the right answer. The table costs a few lines and has no dependency beyond what the language already offers.

SVG is the exception. It is text, and it may open with an XML declaration, a comment or the root element, so there is no fixed run of bytes to compare. Searching the text for a root element would mean decoding it and would risk taking a page with an inline drawing for an image. For that one format I fall back on the URI ending in .svg, ignoring case. I do not extend the fallback to .png and the like: if such a file lacks its signature, claiming the type would be a guess.

Reusing an earlier type needs care. The URI alone is not enough of a match, because subreports probably resolve their resources through a locator of their own, so the same relative URI may lead to different files. I therefore compare the stored base64 text as well. If the content differs, the earlier type is ignored and the new bytes are examined. The entry itself is still overwritten by the later item, exactly as now; I leave the keying alone because readers of saved templates look images up by URI.

Most formats are recognised at the very start of the file, but two are not. WebP begins with a generic container header and has its own name at offset 8, and an enhanced metafile has its mark at offset 40. So each signature carries an offset next to its bytes. TIFF needs two entries, one for each byte order, and the older metafile format also gets two, for files with and without the placeable header.

Short content must not cause an exception. An empty file, or one of three bytes, is shorter than several of the patterns. Skipping to the offset, taking as many bytes as the pattern has and comparing the sequences yields a plain mismatch when there are too few, so no separate length check is needed. The BMP mark is only two bytes and thus weak, but it is consulted only for something that a report already uses as an image and that has no type, so I accept it.

Callers notice one difference: MimeType can now be filled in where it used to be empty. The property keeps its name and its string type, and no new field appears beside it, so a consumer that already handles typed images needs nothing new. A consumer that does its own guessing on an empty type should simply guess less often. The property's documentation ought to say when an empty value still occurs, and so should the description at the top.

The signature type and the table stay private. Nobody outside has asked for a detection service, and a public one would have to promise much more than this small set of formats. I also keep the storing code short by moving the choice of type into its own method, which takes the URI, the bytes, the declared text and the images collected so far. That way the whole order of trust can be read in one place.

Tests should pin the order of trust rather than just the table. I would cover a PNG with no declared type, a PNG that declares something else and keeps it, the same image used twice with the declaration on either item, and one URI giving different content in a subreport. Then an .SVG name in capitals, an empty file, and unknown bytes named x.png, which must be stored with an empty type. Each case should also check that the base64 text still decodes to the source bytes.

@@ -5,7 +5,9 @@
  * recursive CollectResources fills them while walking every report item. It descends into each
  * newly found subreport with a locator forked by that subreport's name. The subreports dictionary,
  * keyed by report name, is shared across the recursion and acts as the visited set. Themes, images
- * or subreports that resolve to null are skipped.
+ * or subreports that resolve to null are skipped. An image whose item declares no MIME type gets
+ * the type already known for the same content, or else the type recognized from its bytes; the
+ * type stays empty only when neither is available.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     /// </summary>
     public static class ReportJsonTemplateBuilder
     {
+        // Bytes that identify image formats, each with the offset they stand at. They are consulted
+        // only for images whose MIME type the report does not declare.
+        private static readonly ImageSignature[] ImageSignatures =
+        {
+            new ImageSignature("image/png", 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature("image/jpeg", 0, 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/gif", 0, 0x47, 0x49, 0x46, 0x38),
+            new ImageSignature("image/tiff", 0, 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature("image/tiff", 0, 0x4D, 0x4D, 0x00, 0x2A),
+            new ImageSignature("image/webp", 8, 0x57, 0x45, 0x42, 0x50),
+            new ImageSignature("image/emf", 40, 0x20, 0x45, 0x4D, 0x46),
+            new ImageSignature("image/wmf", 0, 0xD7, 0xCD, 0xC6, 0x9A),
+            new ImageSignature("image/wmf", 0, 0x01, 0x00, 0x09, 0x00),
+            new ImageSignature("image/bmp", 0, 0x42, 0x4D)
+        };
+
         /// <summary>
         /// Builds a report template out of a report.
         /// </summary>
@@ -108,12 +126,10 @@
                                 resource.CopyTo(memoryStream);
                                 memoryStream.Position = 0;
                                 // Images are keyed by URI, so items sharing a URI produce one
-                                // entry, and later items overwrite it.
-                                resources.Images[uri] = new ImageResource
-                                {
-                                    Value = System.Convert.ToBase64String(memoryStream.ToArray()),
-                                    MimeType = mimeType
-                                };
+                                // entry, and later items overwrite it. An item without a MIME type
+                                // does not erase the one already known for the same content.
+                                resources.Images[uri] = CreateImageResource(uri, memoryStream.ToArray(),
+                                    mimeType, resources.Images);
                             }
                         }
                     }
@@ -152,6 +168,45 @@
         private static bool IsExternalUri(string uri)
         {
             return !string.IsNullOrEmpty(uri) && !uri.StartsWith("http://") && !uri.StartsWith("https://");
+        }
+
+        private static ImageResource CreateImageResource(string uri, byte[] content, string declaredMimeType,
+            IDictionary<string, ImageResource> collectedImages)
+        {
+            var value = System.Convert.ToBase64String(content);
+            var mimeType = declaredMimeType;
+
+            // Another item may have declared the type of this very image. The content is compared
+            // as well, because the same URI can lead to a different file inside a subreport.
+            if (string.IsNullOrEmpty(mimeType) && collectedImages.TryGetValue(uri, out var collected)
+                && collected.Value == value)
+            {
+                mimeType = collected.MimeType;
+            }
+
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                // An image of an unrecognized format is still stored, with the type left empty.
+                mimeType = DetectMimeType(uri, content) ?? declaredMimeType;
+            }
+
+            return new ImageResource
+            {
+                Value = value,
+                MimeType = mimeType
+            };
+        }
+
+        private static string DetectMimeType(string uri, byte[] content)
+        {
+            var signature = ImageSignatures.FirstOrDefault(s => s.Matches(content));
+            if (signature != null)
+            {
+                return signature.MimeType;
+            }
+
+            // SVG is text with no fixed leading bytes, so only the extension tells it apart.
+            return uri.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? "image/svg+xml" : null;
         }
 
         private static Report GetReport(string reportPath, ResourceLocator resourceLocator)
@@ -180,6 +235,30 @@
         }
 
         /// <summary>
+        /// Represents the bytes an image format is recognized by.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            private readonly int _offset;
+            private readonly byte[] _bytes;
+
+            public ImageSignature(string mimeType, int offset, params byte[] bytes)
+            {
+                MimeType = mimeType;
+                _offset = offset;
+                _bytes = bytes;
+            }
+
+            public string MimeType { get; }
+
+            public bool Matches(byte[] content)
+            {
+                // Content that is too short yields a shorter sequence and so does not match.
+                return content.Skip(_offset).Take(_bytes.Length).SequenceEqual(_bytes);
+            }
+        }
+
+        /// <summary>
         /// Represents report template.
         /// </summary>
         public class ReportTemplate
@@ -232,7 +311,8 @@
             public string Value { get; set; }
 
             /// <summary>
-            /// Gets or sets image MIME type.
+            /// Gets or sets image MIME type. It is empty when the report declares no type
+            /// and the image format is not recognized.
             /// </summary>
             public string MimeType { get; set; }
         }
